Showing a guide step while another is still up leaves the earlier step's highlight switched on, so the player sees two prompts. The start-of-run "go" step is worse: its delayed hide then closes whichever step replaced it. Hiding a step other than the one on screen also leaves that one's highlight on, ready to reappear with the next step, and can leave back navigation locked. Only the latest step's highlight should ever be on screen, and a step that is replaced or closed through another step's hide should get its normal cleanup. Existing calls must keep working.

The overlay assumes that every Show is paired with a Hide for the same step before the next Show arrives. Nothing enforces that. Show stores the new step in curGuideStep, switches the overlay on and enters its switch, without asking whether another step is still up. Hide, for its part, switches off only the object that belongs to the step it is handed.

The first consequence is a leftover highlight. If PropUpgrade is up and some panel calls Show for OpenTreasure, PropUpgradeObj stays active, because only a Hide for PropUpgrade touches it. Both highlights are then under the overlay, and a tap may land on the wrong one. When OpenTreasure is later hidden, PropUpgradeObj is still active in its own right, merely covered by the overlay being off, so it comes back with whatever step is shown next.

The second consequence is in the delayed hide. GameStartOperation starts IEHide, which waits 1.5 s and then hides curGuideStep, and the comment on it admits that a different step shown during the wait is hidden instead. Take GameStartOperation at time 0 and SecondStartGame at 1 s. Today GoObj stays on beside the new step, and at 1.5 s the coroutine closes SecondStartGame after half a second on screen, while GoObj is never switched off by that call.

The third path goes through Hide itself. Its argument need not match what is on screen, and I know that the main interface panel hides HomeStartHand directly. HomeStartHand has no case, so if PropUpgrade happens to be up, the overlay closes with PropUpgradeObj still active and isCanBack still false. The player is back on a normal screen with back navigation locked, and the stray highlight waits for the next step.

All three have one cause: the class does not know which step is actually on screen. curGuideStep looks like the answer but is only the last step shown, since Hide leaves it in place. The field curObj seems meant for this purpose, yet it is filled in only for GameStartOperation and PropUpgrade. I replace it with shownStep, a nullable GuideStep that holds a value while a step is up and null otherwise. A step is a better record than an object, because some steps show only the finger and because the back lock depends on the step.

I considered clearing curGuideStep in Hide instead. It is public and it is an enum, so there is no obvious empty value, and other code may read the last step from it. Relying on it without clearing would be wrong too: a Hide for HomeStartHand with nothing up would clean up the previous step a second time and could set isCanBack to true when another panel has deliberately locked it. The separate nullable field avoids both problems.

With that record, Show can tidy up first. If a different step is up, it stops IEHide, closes the old step and hides the finger before it stores the new one. This has to come ahead of the switch, because closing PropUpgrade or BuildItemUpgrade sets isCanBack to true and the incoming step may need to set it to false again. The finger is hidden as well because GameStartOperation does not show one, so a finger left by the previous step would otherwise hover over it.

Stopping the coroutine belongs in Show, not in the shared cleanup. Hide already deactivates the overlay, which ends its coroutines, and IEHide itself calls Hide, so stopping it there would mean a coroutine stopping itself for no gain. StopCoroutine with a string works only on coroutines started with a string, which is how IEHide is started, and the comment beside the start now says so. In the earlier timeline, Show for SecondStartGame at 1 s now stops the wait and switches GoObj off, and nothing closes the new step at 1.5 s. The saving and input flags that IEHide sets come before its wait, so cutting the wait short loses only the hide.

The cleanup for one step is now needed from two callers, so it moves into CloseStep. The old switch in Hide repeats the same SetActive(false) call for nineteen objects, with two isCanBack resets mixed in. I split those concerns: GetStepObj answers which object belongs to a step, and CloseStep switches it off and applies the back rule. For SecondStartGame the lookup returns the particle system's game object, which is what the old case switched off. RankingRule and RankingDan had a case that only hid the finger, and Hide does that for every step just below, so they fall through to null.

Hide still closes the step it is given, exactly as before, then closes the step on screen if that is a different one, and sets shownStep to null. With PropUpgrade up and HomeStartHand passed in, GetStepObj returns null for the argument, then PropUpgradeObj goes off and isCanBack becomes true. With HomeStartHand passed in and nothing up, neither close has any effect beyond the shared teardown, so the main interface panel's call gets what it gets today.

Showing the same step again is deliberately left alone. Show compares the steps and skips the cleanup when they are equal, so the highlight is not switched off and on again, which would restart anything tied to it being enabled. For GameStartOperation this means that a repeated Show starts a second wait as it does now, and the first one to finish closes the step.

Two limits remain. EnterCharacterUpgrade and EnterBuildUpgrade lock back navigation without releasing it on Hide, probably because they lead straight into a further locked step. I keep that rule, so replacing one of them does not release the lock either, and the comment that lists who resets isCanBack now names CloseStep. Also, the null check in CloseStep means that an object left unassigned in the inspector is skipped on Hide instead of raising an error there, although Show would already fail on it.

Several comments have to follow. The one on IEHide describes hiding the wrong step as a known quirk, and that stops being true: once Show stops the wait, curGuideStep is always GameStartOperation when the coroutine resumes. The summary of Hide has to say that the step on screen is closed too, and the summary of Show that a replaced step is cleaned up first.

A play mode test should pin the overlapping orders, since the paired order already works. Show GameStartOperation, then SecondStartGame inside 1.5 s, wait past the delay, and check that GoObj is off and shouzhiPs is still on. Show BuildItemUpgrade, hide HomeStartHand, and check that BuildUpgradeObj is off and isCanBack is true. Then set isCanBack to false with nothing up, hide HomeStartHand again and check that it stays false, which guards against cleaning up from a stale curGuideStep. A last check is that PropUpgrade followed directly by BuildItemUpgrade ends with only BuildUpgradeObj on and isCanBack false, which fixes the order of cleanup and switch.

@@ -78,7 +78,11 @@
     /// it compares input.
     /// </summary>
     PlayerInputType guideInputType;
-    GameObject curObj;
+    /// <summary>
+    /// The step that is on screen now, or null when none is. Unlike curGuideStep it is cleared by
+    /// Hide, so Show and Hide can tell a step that still needs closing from one already closed.
+    /// </summary>
+    GuideStep? shownStep;
 
     /// <summary>
     /// Reset to 0 by FirstEnterStartGame and incremented on every Show, so that step counts as 1
@@ -107,10 +111,21 @@
     /// <summary>
     /// The overlay and backdrop are switched on before the switch statement, so steps that want no
     /// backdrop must turn it off inside their own case. Counting, analytics and the event come
-    /// after the switch and run for every step, including ones that have no case.
+    /// after the switch and run for every step, including ones that have no case. A different step
+    /// that is still on screen is closed first, so only one highlight is ever active.
     /// </summary>
     public void Show(GuideStep step)
     {
+        if (shownStep.HasValue && shownStep.Value != step)
+        {
+            // This must come before the switch: closing a step may set isCanBack to true, and the
+            // new step's case may need to set it to false again. A pending IEHide belongs to the
+            // replaced step and would otherwise hide the new one.
+            StopCoroutine("IEHide");
+            CloseStep(shownStep.Value);
+            fingerAnimation.Hide();
+        }
+        shownStep = step;
         curGuideStep = step;
         this.gameObject.SetActive(true);
         BgImage.gameObject.SetActive(true);
@@ -130,9 +145,9 @@
                 seq.Append(GoObj.transform.DOShakeScale(0.4f, 0.4f, 10, 90f));
                 seq.Play();
 
-                curObj = GoObj;
-                // Starting the coroutine by string looks the method up by name at runtime, so
-                // renaming IEHide would stop this from working without any compile error.
+                // The coroutine is started by string because Show stops it by string when another
+                // step takes over. Both look the method up by name at runtime, so renaming IEHide
+                // would stop them from working without any compile error.
                 StartCoroutine("IEHide");
                 break;
             case GuideStep.GameUpOperation:
@@ -192,7 +207,7 @@
                 fingerAnimation.InitInfo(startPos, endPos, 1f, Vector3.forward, 0f);
                 fingerAnimation.Show();
                 // EnterCharacterUpgrade, EnterBuildUpgrade, BuildItemUpgrade and PropUpgrade set
-                // this to false. Only Hide for BuildItemUpgrade and PropUpgrade, and IEHide, set
+                // this to false. Only CloseStep for BuildItemUpgrade and PropUpgrade, and IEHide, set
                 // it back to true.
                 UIManager.Instance.isCanBack = false;
                 break;
@@ -256,7 +271,6 @@
                 fingerAnimation.Show();
                 // Showing this step already clears the new-player flag and refreshes shop and
                 // building items, before the player clicks anything.
-                curObj = PropUpgradeObj;
                 UIManager.Instance.isCanBack = false;
                 PlayerData.Instance.SetIsNewPlayer(false);
                 ShopPanel.Instance.RefreshShopItem();
@@ -350,9 +364,9 @@
 
     /// <summary>
     /// Started only from the GameStartOperation case. It writes the first-game flags and saves,
-    /// re-enables back and touch, and turns off guided input right away, then waits 1.5 s. It hides
-    /// curGuideStep rather than GameStartOperation, so a Show for another step within that wait
-    /// would be hidden instead.
+    /// re-enables back and touch, and turns off guided input right away, then waits 1.5 s and hides
+    /// curGuideStep. That is still GameStartOperation by then, because Show stops this coroutine
+    /// when another step takes over within the wait.
     /// </summary>
     IEnumerator IEHide()
     {
@@ -368,79 +382,89 @@
     }
 
     /// <summary>
-    /// The step argument is chosen by the caller and need not equal curGuideStep. Steps with no
-    /// case, such as HomeStartHand, still get the shared teardown after the switch.
+    /// Returns the object that Show activates for a step. RankingRule, RankingDan and HomeStartHand
+    /// show only the finger, so for them the result is null.
+    /// </summary>
+    GameObject GetStepObj(GuideStep step)
+    {
+        switch (step)
+        {
+            case GuideStep.GameUpOperation:
+                return GameUpOperationObj;
+            case GuideStep.GameDownOperation:
+                return GameDownOperationObj;
+            case GuideStep.GameLeftOperation:
+                return GameLeftOperationObj;
+            case GuideStep.GameRightOperation:
+                return GameRightOperationObj;
+            case GuideStep.FirstEnterStartGame:
+                return StartGameObj;
+            case GuideStep.SecondStartGame:
+                return shouzhiPs.gameObject;
+            case GuideStep.EnterCharacterUpgrade:
+                return CharacterDetailObj;
+            case GuideStep.EnterBuildUpgrade:
+                return EnterBuildObj;
+            case GuideStep.BuildItemUpgrade:
+                return BuildUpgradeObj;
+            case GuideStep.EnterTreasure:
+                return EnterTreasureObj;
+            case GuideStep.OpenTreasure:
+                return OpenTreasureObj;
+            case GuideStep.QuickOpenTreasure:
+                return QuickOpenTreasureObj;
+            case GuideStep.NowOpenTreasure:
+                return GetTreasureObj;
+            case GuideStep.PropUpgrade:
+                return PropUpgradeObj;
+            case GuideStep.GameStartOperation:
+                return GoObj;
+            case GuideStep.Ranking:
+                return RankObj;
+            case GuideStep.ClickEquipmentBtn:
+                return equipmentBtn;
+            case GuideStep.ClickPlaneBtn:
+                return equipPlane;
+            case GuideStep.ClickWingSwitch:
+                return wingBtn;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after a single step. The finger and the overlay are shared by all steps, so they
+    /// are left to the caller.
+    /// </summary>
+    void CloseStep(GuideStep step)
+    {
+        GameObject stepObj = GetStepObj(step);
+        if (stepObj != null)
+        {
+            stepObj.SetActive(false);
+        }
+
+        // EnterCharacterUpgrade and EnterBuildUpgrade also lock back, but do not release it here.
+        if (step == GuideStep.BuildItemUpgrade || step == GuideStep.PropUpgrade)
+        {
+            UIManager.Instance.isCanBack = true;
+        }
+    }
+
+    /// <summary>
+    /// The step argument is chosen by the caller and need not be the step on screen. Since the whole
+    /// overlay goes away in either case, the step on screen is closed too; otherwise its highlight
+    /// would come back with the next Show.
     /// </summary>
     public void Hide(GuideStep step)
     {
-        switch (step)
-        {
-            case GuideStep.GameUpOperation:
-                GameUpOperationObj.SetActive(false);
-                break;
-            case GuideStep.GameDownOperation:
-                GameDownOperationObj.SetActive(false);
-                break;
-            case GuideStep.GameLeftOperation:
-                GameLeftOperationObj.SetActive(false);
-                break;
-            case GuideStep.GameRightOperation:
-                GameRightOperationObj.SetActive(false);
-                break;
-            case GuideStep.FirstEnterStartGame:
-                StartGameObj.SetActive(false);
-                break;
-            case GuideStep.SecondStartGame:
-                shouzhiPs.gameObject.SetActive(false);
-                break;
-            case GuideStep.EnterCharacterUpgrade:
-                CharacterDetailObj.SetActive(false);
-                break;
-            case GuideStep.EnterBuildUpgrade:
-                EnterBuildObj.SetActive(false);
-                break;
-            case GuideStep.BuildItemUpgrade:
-                BuildUpgradeObj.SetActive(false);
-                UIManager.Instance.isCanBack = true;
-                break;
-            case GuideStep.EnterTreasure:
-                EnterTreasureObj.SetActive(false);
-                break;
-            case GuideStep.OpenTreasure:
-                OpenTreasureObj.SetActive(false);
-                break;
-            case GuideStep.QuickOpenTreasure:
-                QuickOpenTreasureObj.SetActive(false);
-                break;
-            case GuideStep.NowOpenTreasure:
-                GetTreasureObj.SetActive(false);
-                break;
-            case GuideStep.PropUpgrade:
-                PropUpgradeObj.SetActive(false);
-                UIManager.Instance.isCanBack = true;
-                break;
-            case GuideStep.GameStartOperation:
-                GoObj.SetActive(false);
-                break;
-            case GuideStep.Ranking:
-                RankObj.SetActive(false);
-                break;
-            case GuideStep.RankingRule:
-            case GuideStep.RankingDan:
-                fingerAnimation.Hide();
-                break;
-            case GuideStep.ClickEquipmentBtn:
-                equipmentBtn.SetActive(false);
-                break;
-            case GuideStep.ClickPlaneBtn:
-                equipPlane.SetActive(false);
-                break;
-            case GuideStep.ClickWingSwitch:
-                wingBtn.SetActive(false);
-                break;
-            default:
-                break;
-        }
+        CloseStep(step);
+        if (shownStep.HasValue && shownStep.Value != step)
+        {
+            CloseStep(shownStep.Value);
+        }
+        shownStep = null;
+
         // Always runs: the finger is hidden and the whole overlay deactivated whatever the step,
         // which also stops Update from being called.
         fingerAnimation.Hide();
